Advancing an animation assumes that the animation has at least one frame and that the entity's current frame exists in it. Neither is checked. An animation with no frames throws on the call after the switch to it, and so does an entity whose frame position lies outside the animation, for instance after it changes to a sprite with a shorter animation at the same index. One bad sprite should not stop the game. An empty animation should report its end so that waiting controllers can move on, and an impossible position should restart from the first frame. Valid animations must play as they do now.

FrameAdvance already has an answer for one kind of bad input. When the animation name is unknown, anim_index is -1, and the entity is put into a neutral state and the call returns false. Beyond that it trusts what it finds. Once the index matches the one stored on the entity, it compares AnimFrameDelay with the FrameDelay of frames[entity_state.AnimFrame], and nothing before that read shows that the array has an element at that position.

Two situations break that trust. The first is an animation that exists by name but has no frames. The call that switches to it is harmless, because the branch for a different animation only resets the state and returns false. The next call sees the same index, goes on, and reads element 0 of an empty array, which is an IndexOutOfRangeException.

The second is a frame position that does not belong to the array. The test for a change compares anim_index with entity_state.AnimIndex, and that number only means something inside one sprite. If an entity is given different properties, and so probably a different sprite, the requested animation can have the same number there while being shorter. The test then sees no change and the old AnimFrame survives. AnimFrame is also state on the entity that other code can probably write, so a negative value is worth covering in the same check.

Take an entity with AnimIndex 2 and AnimFrame 6 whose new sprite has four frames in the animation at index 2. Under the present lines the delay is incremented and then frames[6] is read from an array of length 4, which throws. Under the new lines the position fails the range test, the entity goes to frame 0 with a delay of 0 and takes its width and height from frames[0], and the call returns false. The following call carries on as for any animation that has just begun.

For the empty case, say the animation sits at index 3 and the entity comes from index 1. The first call stores 3, zeroes the rest and returns false, today and afterwards alike. The second call throws today. With the change it clears the state again and returns true, and so does every later call while the animation stays the same.

Returning true there is the one real decision. I could copy the unknown-name case and return false, but a false result means that the end has not come yet, and for an animation with nothing in it that would hold forever. HeroUpdater branches on the result for "PickUp" and "Drop", and SquareRootNpcUpdater does so for "Success" and "Fail", so a permanent false would probably leave them waiting. Nothing remains to be played, so saying that the end is reached is both accurate and more useful. I leave the unknown name at false, since that is existing behaviour and a different mistake.

For the impossible position I prefer a restart to clamping to the last frame. Clamping would show the tail of an animation that the entity has never begun on this sprite, and it could report the end almost at once. Frame 0 is also where a normal switch begins. The result is false because no pass has been completed. I fill in the size from the first frame straight away instead of zeroing it, since the frame is known to exist at that point and a restart in the middle of play should not have a tick with a size of zero.

Catching the exception around the read would be the wrong tool. It would hide which of the two cases occurred, and the entity would keep its bad position and fail again on the next call. Remembering the sprite on the entity would detect the change of sprite more precisely, but it needs new state outside this class and still does nothing for an empty array or a position written from elsewhere. A range test at the point of use covers all of these.

Both checks belong just before the delay comparison, because that is where the array is first indexed. The delay has already been incremented by then, which does no harm: each early exit sets it back to 0. The empty check has to come first. With a length of 0 every position is out of range, and the restart would itself read frames[0].

The empty case needs the same five assignments that the unknown-name and switch branches already spell out, and the restart needs the same four that both loop branches spell out. I put each group in one private helper and let the existing branches use it, so that a reset or a restart means the same thing everywhere. The values written there do not change: -1 or anim_index with zeros in the first group, and the loop frame i or frame 0 with its own size in the second.

The comments have to follow. The one above FrameAdvance says when true is returned and should now mention the empty animation and the restart. GetAnimationLength gives a total of ticks, and a total over no frames is 0, so its result can stay. Its summary only names the unknown animation as the reason for 0, though, and I extend that so a reader knows to expect the same from an empty one.

A test should pin down the switch to an empty animation returning false, then true on repeated calls, with and without looping. It should cover positions of -1, exactly the frame count, and well past it, each ending at frame 0 with that frame's size and a false result. The last valid position matters just as much: with four frames, 3 must pass the check untouched. Finally, a looping animation with a marked loop frame and one without should still land on the marked frame and on frame 0 respectively, and return true as they do now.

@@ -9,6 +9,10 @@
         // use this to step through the texture atlas
 
         //  returns true when the animation has hit the end of loop
+        //  an animation without frames has nothing to play, so it reports the end on every
+        //  call after the one that switches to it
+        //  a frame position outside of the animation restarts it from the first frame and
+        //  returns false
         public static bool FrameAdvance(EntityState entity_state, string anim, bool loop, bool hold_at_marked_frames)
         {
             int entity_props_index = entity_state.EntityPropsIndex;
@@ -17,22 +21,14 @@
             if (anim_index == -1)
             {
                 // bad animation in code. just set the animation frame to the first frame and return
-                entity_state.AnimIndex = -1;
-                entity_state.AnimFrame = 0;
-                entity_state.AnimFrameDelay = 0;
-                entity_state.FrameWidth = 0;
-                entity_state.FrameHeight = 0;
+                ResetAnimation(entity_state, -1);
                 return false;
             }
 
             if (anim_index != entity_state.AnimIndex)
             {
                 // we have a different animation, reset the animation properties
-                entity_state.AnimIndex = anim_index;
-                entity_state.AnimFrame = 0;
-                entity_state.AnimFrameDelay = 0;
-                entity_state.FrameWidth = 0;
-                entity_state.FrameHeight = 0;
+                ResetAnimation(entity_state, anim_index);
                 return false;
             }
 
@@ -43,6 +39,22 @@
             ++entity_state.AnimFrameDelay;
 
             bool loop_hit = false;
+
+            if (frames.Length == 0)
+            {
+                // nothing to show and nothing to wait for. report the end so that a controller
+                // waiting on this animation can move on
+                ResetAnimation(entity_state, anim_index);
+                return true;
+            }
+
+            // AnimIndex only has a meaning within one sprite. after a change of sprite the same
+            // index can belong to a shorter animation, so the current frame may not exist here
+            if (entity_state.AnimFrame < 0 || entity_state.AnimFrame >= frames.Length)
+            {
+                StartFrame(entity_state, frames, 0);
+                return false;
+            }
 
             // if we have an animation to advance to this frame
             if (entity_state.AnimFrameDelay >= frames[entity_state.AnimFrame].FrameDelay)
@@ -61,18 +73,12 @@
                         {
                             if (AssetManager.SpriteAssets[sprite_asset_index].IsLoopFrame(anim_index, i))
                             {
-                                entity_state.AnimFrame = i;
-                                entity_state.AnimFrameDelay = 0;
-                                entity_state.FrameWidth = frames[entity_state.AnimFrame].FrameWidth;
-                                entity_state.FrameHeight = frames[entity_state.AnimFrame].FrameHeight;
+                                StartFrame(entity_state, frames, i);
                                 return true;
                             }
                         }
                         // didnt find a loop frame, refault to the first frame or loop
-                        entity_state.AnimFrame = 0;
-                        entity_state.AnimFrameDelay = 0;
-                        entity_state.FrameWidth = frames[entity_state.AnimFrame].FrameWidth;
-                        entity_state.FrameHeight = frames[entity_state.AnimFrame].FrameHeight;
+                        StartFrame(entity_state, frames, 0);
                         return true;
                     }
                 }
@@ -99,8 +105,29 @@
             return loop_hit;
         }
 
+        // clears the animation state without reading any frame, so it is safe for an unknown
+        // animation (-1) and for one that has no frames
+        private static void ResetAnimation(EntityState entity_state, int anim_index)
+        {
+            entity_state.AnimIndex = anim_index;
+            entity_state.AnimFrame = 0;
+            entity_state.AnimFrameDelay = 0;
+            entity_state.FrameWidth = 0;
+            entity_state.FrameHeight = 0;
+        }
+
+        // moves the entity to the start of the given frame, which must exist in frames
+        private static void StartFrame(EntityState entity_state, TextureFrame[] frames, int frame_index)
+        {
+            entity_state.AnimFrame = frame_index;
+            entity_state.AnimFrameDelay = 0;
+            entity_state.FrameWidth = frames[frame_index].FrameWidth;
+            entity_state.FrameHeight = frames[frame_index].FrameHeight;
+        }
+
         /// <summary>
-        /// Total ticks of one pass through the animation; 0 for an unknown name.
+        /// Total ticks of one pass through the animation; 0 for an unknown name or an
+        /// animation without frames.
         /// </summary>
         public static int GetAnimationLength(EntityState entity_state, string anim)
         {
